Reading the stored password, or asking whether there is one, fails at the first attempt if another process or an open writing session holds the password file at that moment. Such holds are usually brief, so a caller that starts up alongside a writer fails for no lasting reason.

Let whoever creates the provider choose how long both operations may wait for the file to become free. A negative wait should be rejected. Without a chosen wait, everything must behave as today, and once the wait runs out the caller should get today's errors. Deleting the password does not wait.

Both ReadPassword and HasPassword call File.ReadAllBytes exactly once. If something else has the file open in a way that excludes readers, that call throws an IOException at once and the operation is over. ReadPassword has a catch whose filter includes IOException, so a file that is merely busy is handled together with bad paths. HasPassword is already aware of the case: the summary on SharingViolationErrorCode says the value 32 is compared with the low 16 bits of the HResult there. Neither operation gives the holder any time to finish.

The hold is likely to be short. A writing session probably keeps the file open while it prepares and stores the protected bytes, and a backup or scanning tool would do much the same. I still need to check the session's sharing mode, but the existence of a constant for sharing violations suggests the collision is expected. Callers could loop around the provider themselves, but then each one would have to work out which failures are worth repeating, and for ReadPassword that means digging into the inner exception.

So I put the wait inside the provider, in one private method, ReadFileBytes, which both operations use in place of the direct call. It repeats the read only when the masked HResult equals SharingViolationErrorCode and the elapsed time is still below the chosen limit. Because the condition sits in an exception filter, any other failure leaves with its original type and stack, and so does the final sharing violation. The catch clauses around the two reads therefore see the same kinds of exception as before, and I do not need to touch how they translate them.

The limit belongs to the provider rather than to each call. Adding a parameter to ReadPassword or HasPassword would reach into the interface they implement, while the constructor already carries userAccountReadOnly, which is a similar choice made once. I add a separate public constructor with all four parameters required, instead of another optional parameter on the existing one, so assemblies compiled against the present signature keep working. The internal constructor gets an optional last parameter, and its default value of zero keeps existing calls valid in source.

Take a provider with a two-second limit and a file that is released after about 300 milliseconds. Under the present lines, ReadAllBytes throws with HResult 0x80070020 and the operation fails immediately. Under the new lines, 0x80070020 masks to 32, the elapsed time is under two seconds, the thread sleeps 50 milliseconds and tries again, and the bytes come back soon after the release. With the limit left at zero, the elapsed time is never below it, so the first violation escapes exactly as it does now.

A missing file must not be waited for. Its HResult is 0x80070002, which masks to 2, so the filter rejects it on the first attempt however long the limit is. The limit is checked before each sleep, which means there can be one last attempt slightly past it; a wait may overrun by roughly one 50 millisecond delay plus the read itself. I accept that and say so in the constructor's documentation. A negative limit makes no sense and would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it.

The wait blocks the calling thread. That fits, since both operations are synchronous already, but a caller that holds a writing session open and reads on the same thread would simply sit out the whole limit before failing. This is a reason to keep the feature off unless it is asked for. Deletion is left alone: the need here is to obtain the content, and waiting in order to remove a file that someone is writing is a different decision.

A test should hold the file open with FileShare.None and release it from another thread, then check that both operations succeed with a generous limit. It should also pin that a zero limit fails without delay, that a hold outlasting the limit ends in the same error as with zero, that a missing file returns promptly despite a long limit, and that a negative limit is refused. Timing assertions need loose bounds, because sleep precision varies between machines.

@@ -7,10 +7,12 @@
  * codes, and HasPassword treats a missing or empty file as no password.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 using VideoOS.Utilities.Security;
 
@@ -20,9 +22,12 @@
     public class FilePasswordProvider : IPasswordProvider
     {
         /// <summary>
-        /// Compared with the low 16 bits of an IOException's HResult in HasPassword.
+        /// Compared with the low 16 bits of an IOException's HResult in HasPassword and
+        /// ReadFileBytes.
         /// </summary>
         private const int SharingViolationErrorCode = 32;
+
+        private const int FileInUseRetryDelayMilliseconds = 50;
 
         private readonly string _folderName;
         private readonly string _fileName;
@@ -43,7 +48,20 @@
         /// </summary>
         private readonly bool _userAccountReadOnly = true;
 
-        internal FilePasswordProvider(string folderName, string fileName, ISecureFolder secureFolder, bool userAccountReadOnly = true)
+        private readonly TimeSpan _fileInUseTimeout;
+
+        /// <summary>
+        /// fileInUseTimeout is how long ReadPassword and HasPassword keep trying while the password
+        /// file is in use elsewhere. Zero means a single attempt. The wait can overrun slightly,
+        /// because the limit is checked between attempts.
+        /// </summary>
+        public FilePasswordProvider(string folderName, string fileName, bool userAccountReadOnly, TimeSpan fileInUseTimeout) : this(folderName, fileName,
+            new SecureFolder(), userAccountReadOnly, fileInUseTimeout)
+        {
+        }
+
+        internal FilePasswordProvider(string folderName, string fileName, ISecureFolder secureFolder, bool userAccountReadOnly = true,
+            TimeSpan fileInUseTimeout = default(TimeSpan))
         {
             if (string.IsNullOrEmpty(folderName))
             {
@@ -56,10 +74,16 @@
             }
 
             _secureFolder = secureFolder ?? throw new ArgumentNullException(nameof(secureFolder));
+
+            if (fileInUseTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileInUseTimeout));
+            }
 
             _folderName = folderName;
             _fileName = fileName;
             _userAccountReadOnly = userAccountReadOnly;
+            _fileInUseTimeout = fileInUseTimeout;
         }
 
         /// <inheritdoc />
@@ -70,7 +94,7 @@
             byte[] encodedAndProtected;
             try
             {
-                encodedAndProtected = File.ReadAllBytes(path);
+                encodedAndProtected = ReadFileBytes(path);
             }
             catch (Exception ex) when (ex is ArgumentException || ex is ArgumentNullException || ex is PathTooLongException || ex is DirectoryNotFoundException || ex is IOException || ex is FileNotFoundException || ex is NotSupportedException)
             {
@@ -142,7 +166,7 @@
                 // The whole file is read only to get its length. A zero-byte file, such as one
                 // left by a session that opened the file but never wrote to it, counts as no
                 // password.
-                var len = File.ReadAllBytes(BuildPath()).Length;
+                var len = ReadFileBytes(BuildPath()).Length;
                 
                 if (len != 0)
                 {
@@ -198,6 +222,25 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _folderName);
         }
 
+        private byte[] ReadFileBytes(string path)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllBytes(path);
+                }
+                catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolationErrorCode && stopwatch.Elapsed < _fileInUseTimeout)
+                {
+                    // Only a file in use is worth waiting for. Every other failure, and the last
+                    // sharing violation once the time is up, goes to the caller unchanged.
+                    Thread.Sleep(FileInUseRetryDelayMilliseconds);
+                }
+            }
+        }
+
         private string Decode(byte[] decoded)
         {
             return Encoding.UTF8.GetString(decoded);
